The coordinate button can be armed, but nothing tells the user what the map is now waiting for. The status bar is wiped when the tool switches off, yet nothing ever writes to it when the tool is armed. Receivers should be able to supply a short instruction that shows in the status bar while the tool waits for its click. Receivers that supply none should behave exactly as they do today.

ActivateMapPointTool looks up the coordinate tool's command item and registers this object as the tool's receiver. It then makes the item the application's current tool inside the re-entrancy monitor and returns. From then on the user is expected to click the map, but the only feedback is the checked button. During deactivation the code already does `Context.StatusBarText = string.Empty` under a `Context != null` check. The class treats the status bar as part of the tool's lifetime, yet it never puts anything there itself. A subclass such as the xy control receiver could only write the text from outside the activation path. The clear runs on every deactivation, so any such text is wiped as soon as the click arrives.

I want an optional instruction text that callers set the same way they set Context and ToolButton, before or after Initialize. It should appear in the status bar once the tool has been armed. A settable string property fits the existing configuration style better than another abstract member. An abstract member would force every concrete subclass, including those of the existing abstract xy receiver, to implement something it may not need. A virtual method would work, but a property also lets the code that wires up the button choose the wording without subclassing again. Existing subclasses do not touch the property, so they keep the current behaviour.

The text has to be written after `Context.CurrentTool = commandCommandItem` and outside the monitor block. If getting the command item or setting the current tool throws, the prompt is never shown and no stale instruction is left behind. Writing it after the tool switch also means that anything the switch itself puts in the status bar is replaced by our instruction, not the other way round. A null or empty prompt skips the write entirely. The status bar is then left as it is, which is exactly what happens today. The existing clear during deactivation already removes the text. It only needs a comment saying that it now also takes down the activation prompt. A null or empty point in OnPointSelected leaves the tool active and deactivation does not run, so the prompt stays up while the user tries again. That is the desired behaviour.

Take a receiver with the prompt set to "Click the sensor location on the map". Today, checking the button arms the tool and the status bar keeps whatever it showed before. With the change, the status bar shows that sentence until a valid point arrives or the tool is switched off, and then it goes back to empty. With the prompt left at null, checking the button leaves the status bar untouched in both versions.

A test should check three things: the status bar text equals the configured prompt right after ActivateMapPointTool, it is empty after DeactivateMapPointTool, and it is unchanged by activation when the prompt is null or empty.

@@ -58,10 +58,20 @@
 
         public CheckBox ToolButton { get; set; }
 
+        /// <summary>
+        /// Optional instruction shown in the application's status bar while the tool waits for a
+        /// click. Null or empty leaves the status bar untouched on activation.
+        /// </summary>
+        public string MapPointPrompt { get; set; }
+
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Arms the coordinate tool for this receiver and, if a prompt is set, shows it in the
+        /// status bar until the tool is deactivated.
+        /// </summary>
         public void ActivateMapPointTool()
         {
             ICommandItem commandCommandItem = GetCoordinateToolCommandItem();
@@ -86,6 +96,13 @@
             using (m_mapCoordinateToolMonitor.Enter())
             {
                 Context.CurrentTool = commandCommandItem;
+            }
+
+            // Shown only once the tool is really armed, so a failed activation leaves no stale
+            // instruction behind.
+            if (!string.IsNullOrEmpty(MapPointPrompt))
+            {
+                Context.StatusBarText = MapPointPrompt;
             }
         }
 
@@ -127,6 +144,7 @@
 
                 if (Context != null)
                 {
+                    // Also removes the activation prompt, if one was shown.
                     Context.StatusBarText = string.Empty;
                 }
             }
